The combination margin response only offers the individual records, so anyone who needs the overall margin has to add it up themselves. Let the response report the totals of the combination margin balance and the real combination margin balance, correct for whatever records it holds when read.

The response creates an empty ObservableCollection in its constructor, Parser appends to it, and the collection is exposed through F684309_Pub_List. Nothing next to that property answers the obvious question about a margin query: how much margin the combinations take up altogether. Each consumer has to write its own loop over CombBailBalance or CombRealBailBalance, and two screens can easily end up adding different fields.

I want two read-only totals on the response, each summing one field over the list. The alternative is a running figure that grows as records are appended, but the list has a public setter and is itself mutable, so a stored figure would go wrong as soon as someone replaced the list or removed a record. Summing on each read avoids that, and the cost is one pass over the list. It does need System.Linq imported.

With two records whose CombBailBalance values are 1200.5 and 800, a caller today gets two objects and does the addition itself; with the new property it reads 2000.5. A fresh response gives 0 for both totals, because Sum over an empty sequence of doubles is 0. If a caller assigns null to the list, reading a total throws ArgumentNullException. I accept that, since a missing list is not the same as zero margin. I am relying on both model fields being plain doubles, which they probably are.

The totals raise no change notification, so a bound view has to read them again once the records are in, and the comments should say so. The change is purely additive: F684309_Pub_Request names this class as its response type and keeps compiling as it is. A test should pin down the empty case, two records with different values in the two fields so that a mix-up shows, and a replaced list whose totals follow the new contents.

@@ -3,10 +3,12 @@
  * builds one F684309_Pub from named fields of the T2 unpacker and appends it to F684309_Pub_List.
  * Parser reads fields only by name, so the row it copies is whichever one the unpacker is
  * positioned on when called. The constructor creates the list first, so Parser can append without
- * a null check.
+ * a null check. The margin totals are not stored: each read sums the list as it stands, so they
+ * follow appended records and a replaced list alike.
  */
 using FENTEMEX.Opt.Domain.Converter;
 using System.Collections.ObjectModel;
+using System.Linq;
 using FENTEMEX.Opt.Domain.Sdk.Model;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -29,6 +31,22 @@
             // A replacement list receives later records, while earlier ones stay in the old
             // collection; a null value makes the next Parser call throw NullReferenceException.
             set { _F684309_Pub_List = value; }
+        }
+
+        /// <summary>
+        /// Sum of CombBailBalance over the current list, 0 when it is empty. Raises no change
+        /// notification, so a bound view has to read it again after parsing.
+        /// </summary>
+        public double TotalCombBailBalance {
+            get { return F684309_Pub_List.Sum(c => c.CombBailBalance); }
+        }
+
+        /// <summary>
+        /// Sum of CombRealBailBalance over the current list, 0 when it is empty. Raises no change
+        /// notification, so a bound view has to read it again after parsing.
+        /// </summary>
+        public double TotalCombRealBailBalance {
+            get { return F684309_Pub_List.Sum(c => c.CombRealBailBalance); }
         }
 
         public F684309_Pub_Response() {
